The solo round tests walk the player by typing raw key durations such as "key D 2" or "key A 0.5", while the class summary says that 0.5 s of walking is one table. Every reader has to divide by 0.5 to know which table a step reaches, and a wrong duration quietly lands the player between tables. The tests should be able to say how many tables to walk left or right, and produce the same commands they use today. There should also be a check that walking back by the same number of tables returns to the same table.

Today every movement in these tests is a literal string passed to Run. The header says A or D walk left or right for a given duration, and the class summary says a walk of 0.5 s is one table. The scripts are written in seconds: "key D 2", "key D 1", "key A 2.5", "key D 3", "key A 0.5". The comments are written in tables: "four tables right", "the table five tables to the right (2.5 s of walking)". Each step needs a mental division by 0.5 to connect the two. In TheGuestRefusesUnfinishedRawOrWrongFood the player goes right 3 s, left 1 s, right 1 s, left 0.5 s, left 2.5 s, right 2 s and right 1 s. Following which table is faced after each step is tedious, and getting it wrong is easy.

The gap is that the tests have no vocabulary for "one table". Up, Down and Use already exist as named constants for the facing and use keys. The horizontal walk is the only movement still spelled out as a raw command. I want a way to write "walk right four tables" that yields exactly the command the harness already understands.

I plan a constant TableWalk of 0.5f, the seconds per table the summary names, and two small helpers, Right(int tables) and Left(int tables). Both delegate to a Walk(key, tables) that builds "key D …" or "key A …" from tables times TableWalk. The helpers return strings, so they fit straight into the existing Run argument lists next to Up, Down and Use. Run's shape does not change.

I considered a helper that tracks the player's position and walks to an absolute table. The tests never state the player's position as a fact. Walls and the ends of the stall might stop movement, and inferring positions would put assumptions into the harness. A relative count of tables matches how the comments already talk ("four tables right", "five tables to the right"), so I keep it relative.

Formatting the duration needs care. The product tables * TableWalk is a float. Converting it with a bare ToString uses the current culture, and on a machine with a comma decimal separator 2.5 would become "2,5". The harness probably cannot parse that as a duration. I use CultureInfo.InvariantCulture, which needs a using of System.Globalization alongside the existing System.IO and System.Linq.

The float formatting also gives exactly today's strings. 1 table is 0.5f and prints "0.5". 2 tables is 1f and prints "1". 4 tables prints "2", 5 tables prints "2.5", and 6 tables prints "3". So Right(4) equals "key D 2", Left(5) equals "key A 2.5" and Right(6) equals "key D 3", character for character. Rewriting the existing scripts with the helpers therefore changes nothing the game receives. Only the reading changes.

A zero or negative count would produce "key D 0" or a negative duration, which is not a walk and would confuse a later reader. Walk asserts that tables is greater than zero. A mistaken script then fails with a clear message and does not sit still silently. This uses Assert, in the same style the file already uses.

I then convert every walk in the file. In the pancake sale, the ingredient run becomes Right(1) and Left(1), and the trip to the guest becomes Right(4) then Right(2). In the burnt food test the walk to the disposal table becomes Right(5), which matches its comment about five tables. In the refusal test "key D 3" becomes Right(6), "key A 1" Left(2), "key D 1" Right(2), "key A 0.5" Left(1), "key A 2.5" Left(5) and "key D 2" Right(4). The lettuce purchase becomes Right(4), which agrees with "four tables right". The step off the tables in the help test becomes Left(1). The "(2.5 s of walking)" remark stays true, since Right(5) still holds D for 2.5 s. I also reword the header so it says A and D are held 0.5 s per table, not "with a duration".

The helpers should get a check of their own. One cheap theory pins the formatting by comparing Right and Left with the literal commands for 1, 5 and 6 tables: "key D 0.5", "key D 2.5", "key D 3", "key A 0.5", "key A 2.5" and "key A 3". That guards the invariant-culture conversion and the per-table constant without starting a round.

I also want a behavioural check that a walk is symmetric, meaning Left(n) after Right(n) faces the same table. The file already gives me what I need. Lettuce sits four tables right above and costs 5, since the buying test goes from 9 to 4. The table below, five tables right, destroys what is in hand and shows "销毁成功！". A pancake costs 10, because the refusal test ends at 80 after buying two pancakes with no sale, and 9 silver cannot buy one.

So the new round goes like this. Right(4), Up, Use buys lettuce, leaving 100 − 5 = 95. Right(1), Down, Use destroys it and empties the hands. Left(5), Up, Use must then face the FryPancake table again and buy a pancake, leaving 95 − 10 = 85, with FryPancake as the first material in hand. If the walk were off by a table, the purchase would be a different ingredient or would fail, and the material or silver assertion would catch it.

The bought goods are cast to ResultFood, as the buying test already does for lettuce right after a purchase. Reading AllFoodMaterials[0]._FoodMaterialType follows the same pattern. StartRound is unchanged, so the seed and countdown behave as before.

Nothing outside the file relies on these tests, and no existing assertion is loosened or dropped. Every Contains, Equal and Null check stays as it is. Only the command arguments are now spelled through the helpers. Because those helpers yield the identical strings, each existing test drives the game exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Tests a solo round of level 1001 by driving the player with keys: W and S face the table above
- * or below, J uses that table, and A or D with a duration walk left or right. StartRound enters
- * the level from the menu, seeds Random and waits out the countdown. The tests check the printed
- * screen, the player's silver and hands, the state of the food, and the gold saved when the round
- * ends.
+ * or below, J uses that table, and A or D, held 0.5 s per table, walk left or right. StartRound
+ * enters the level from the menu, seeds Random and waits out the countdown. The tests check the
+ * printed screen, the player's silver and hands, the state of the food, and the gold saved when
+ * the round ends.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,31 @@
 {
     const string Up = "key W", Down = "key S", Use = "key J";
 
+    /// <summary>Seconds of holding A or D that walk the player by one table.</summary>
+    const float TableWalk = 0.5f;
+
+    /// <summary>Walks right by a number of tables.</summary>
+    static string Right(int tables)
+    {
+        return Walk("D", tables);
+    }
+
+    /// <summary>Walks left by a number of tables.</summary>
+    static string Left(int tables)
+    {
+        return Walk("A", tables);
+    }
+
+    /// <summary>
+    /// The key command holding A or D for the given number of tables. The duration is written with
+    /// a dot whatever the machine's culture, so five tables read "key D 2.5".
+    /// </summary>
+    static string Walk(string key, int tables)
+    {
+        Assert.True(tables > 0, "A walk covers at least one table.");
+        return "key " + key + " " + (tables * TableWalk).ToString(CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// The player is read from the fight manager on each use, so it always refers to the current
     /// scene's instance.
@@ -49,10 +75,10 @@
         // Ingredients are bought from tables above and placed on the plate below. The 5.5 s wait
         // cooks them, since a pancake is cooked after 6 s on the plate, and the last Use picks up
         // the result.
-        Run(Up, Use, Down, Use, "key D 0.5", Up, Use, "key A 0.5", Down, Use, "wait 5.5", Use);
+        Run(Up, Use, Down, Use, Right(1), Up, Use, Left(1), Down, Use, "wait 5.5", Use);
         Assert.Equal(new[] { FoodMaterialType.BakeSausage, FoodMaterialType.FryPancake },
             GuestManager.Instance.guests.Values.First(g => g.index == 0).Needs().OrderBy(t => t));
-        string screen = Run("key D 2", Down, Use, Use, "key D 1", Up, Use, "show");
+        string screen = Run(Right(4), Down, Use, Use, Right(2), Up, Use, "show");
         // The sale adds 30 silver to the starting 100 (100 + 30 = 130).
         Assert.Contains("Silver: 当前：130", screen);
         Assert.Contains("Thanks: 谢谢！", screen);
@@ -92,7 +118,7 @@
         Assert.Contains("烧焦了，请扔到垃圾桶吧！", Run(Use, "show"));
         // The table five tables to the right (2.5 s of walking) destroys the burnt food and
         // empties the player's hands.
-        Assert.Contains("销毁成功！", Run("key D 2.5", Down, Use, "show"));
+        Assert.Contains("销毁成功！", Run(Right(5), Down, Use, "show"));
         Assert.Null(Player.handsGoods);
     }
 
@@ -101,13 +127,13 @@
     {
         StartRound();
         Run(Up, Use, Down, Use, Up, Use);
-        Assert.Contains("请给我制作完成的煎饼！", Run("key D 3", Up, Use, "show"));
-        Assert.Contains("不符合顾客要求！", Run("key A 1", Down, Use, Use, "key D 1", Up, Use, "show"));
-        Assert.Contains("销毁成功！", Run("key A 0.5", Down, Use, "show"));
-        Run("key A 2.5", Down, Use, "key D 2", Down, Use, Use);
+        Assert.Contains("请给我制作完成的煎饼！", Run(Right(6), Up, Use, "show"));
+        Assert.Contains("不符合顾客要求！", Run(Left(2), Down, Use, Use, Right(2), Up, Use, "show"));
+        Assert.Contains("销毁成功！", Run(Left(1), Down, Use, "show"));
+        Run(Left(5), Down, Use, Right(4), Down, Use, Use);
         Assert.True(((ResultFood)Player.handsGoods).MadeOver);
         // Finished food that does not match the order is refused and stays in hand.
-        Assert.Contains("不符合顾客要求！", Run("key D 1", Up, Use, "show"));
+        Assert.Contains("不符合顾客要求！", Run(Right(2), Up, Use, "show"));
         Assert.NotNull(Player.handsGoods);
         // No sale took place, so the 80 silver is the starting 100 minus only what was spent on
         // ingredients.
@@ -123,8 +149,39 @@
         Assert.Contains("银币不足！", Run(Up, Use, "show"));
         Assert.Null(Player.handsGoods);
         // Lettuce, four tables right, costs 5 (9 − 5 = 4).
-        Assert.Contains("Silver: 当前：4", Run("key D 2", Up, Use, "show"));
+        Assert.Contains("Silver: 当前：4", Run(Right(4), Up, Use, "show"));
         Assert.Equal(FoodMaterialType.Lettuce, ((ResultFood)Player.handsGoods).AllFoodMaterials[0]._FoodMaterialType);
+    }
+
+    /// <summary>
+    /// Walking by tables holds the key 0.5 s per table, written the way the harness reads it.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "key D 0.5", "key A 0.5")]
+    [InlineData(5, "key D 2.5", "key A 2.5")]
+    [InlineData(6, "key D 3", "key A 3")]
+    public void WalkingHoldsTheKeyHalfASecondPerTable(int tables, string right, string left)
+    {
+        Assert.Equal(right, Right(tables));
+        Assert.Equal(left, Left(tables));
+    }
+
+    [Fact]
+    public void WalkingBackByTheSameTablesReturnsToTheSameTable()
+    {
+        StartRound();
+        // Lettuce, four tables right, costs 5 (100 − 5 = 95).
+        Run(Right(4), Up, Use);
+        Assert.Equal(FoodMaterialType.Lettuce, ((ResultFood)Player.handsGoods).AllFoodMaterials[0]._FoodMaterialType);
+        Assert.Equal(95, Player.silverCoin);
+        // One table further right, the table below destroys what is in hand.
+        Assert.Contains("销毁成功！", Run(Right(1), Down, Use, "show"));
+        Assert.Null(Player.handsGoods);
+        // Five tables back left is the FryPancake table again, where a pancake costs 10
+        // (95 − 10 = 85).
+        Run(Left(5), Up, Use);
+        Assert.Equal(FoodMaterialType.FryPancake, ((ResultFood)Player.handsGoods).AllFoodMaterials[0]._FoodMaterialType);
+        Assert.Equal(85, Player.silverCoin);
     }
 
     /// <summary>
@@ -164,7 +221,7 @@
     {
         StartRound();
         // Facing no table after moving left gives the tip to face a table.
-        Assert.Contains("请正面走到桌子前！", Run("key A 0.5", Down, Use, "show"));
+        Assert.Contains("请正面走到桌子前！", Run(Left(1), Down, Use, "show"));
         Assert.Contains("UI_ShuoMing", Run(Up, Use, "show"));
         Assert.DoesNotContain("UI_ShuoMing", Run("key Escape", "show"));
 
